When a TCP driver cannot be obtained, the manager fails in ways that hide the reason. A missing or wrong configuration gives a bare null reference error, a configuration without an endpoint complains about a dictionary key, and a failing driver constructor surfaces only as a reflection wrapper. A requested type that is not a TCP driver is not refused at all and can leave the endpoint unusable. Each case, including releasing a device where it applies, should raise an error that states the actual cause, and a failed creation must leave nothing registered. Valid requests behave as before.

Both GetDriver and OneLessDeviceForThisDriver start by casting driverCfg with `as DriverEtherCfg` and then use tcpConfig.IpEndPoint straight away as a dictionary key. Nothing looks at the result of the cast or at the endpoint. So two ordinary configuration mistakes turn into errors raised by the plumbing: a NullReferenceException when the cast gives null, and an ArgumentNullException about a parameter called key when the endpoint is null. The existing comment even states the precondition that Port or IpAddress must have been set, but the code does not say so to whoever breaks it.

The null case is easier to reach than it looks. The device constructors pass `deviceCfg.DriverConfig as DriverEtherCfg`, so a device set up with some other kind of driver configuration arrives here as plain null. The manager cannot tell that apart from a configuration that was never assigned, so the message has to allow for both. Where a caller passes the object without that cast, its real type is still known and I can name it.

The creation step has a worse problem. The result of Activator.CreateInstance goes through `as DriverTcp`, so a driver_type that does not derive from DriverTcp is instantiated, discarded, and replaced by null. That null goes to DriverListSing.Instance.AddDriver and then to m_DriverList.Add. I still have to check what AddDriver does with null; if it tolerates it, the endpoint now holds a null entry.

That entry does lasting harm. On the next call ContainsKey is true, the stored driver is null, the `driver == null` branch runs again, and m_DriverList.Add throws an ArgumentException because the key is already there. This happens even if the second call asks for a perfectly good type. The error then points at a duplicate key, while the mistake was made by an earlier caller.

The other failure during creation is a constructor that throws. Activator.CreateInstance wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits in InnerException, and neither the endpoint nor the driver type appears. A type with no matching public constructor gives a MissingMethodException, which also says nothing about what the manager expected.

I put the configuration checks in one private helper, CheckConfig, which returns the cast configuration or throws an ArgumentException for driverCfg. Both public methods have the same precondition, so sharing it keeps the texts identical, and the lookups that follow can stay as they are. Returning null from GetDriver instead would only push the failure into the device base constructors, further from the cause. For OneLessDeviceForThisDriver I considered ignoring a bad configuration quietly, but it already throws today, and silence would hide a device count that never goes down.

Creation moves to a second helper, CreateDriver. It checks with typeof(DriverTcp).IsAssignableFrom before constructing anything, so a wrong type is refused without running its constructor. A null type fails the same check and is reported the same way. The check runs only when a driver has to be built, which is also the only moment driver_type is consulted today, so requests for an endpoint that already has a driver gain no new restriction.

For a throwing constructor I raise an InvalidOperationException that carries the type, the endpoint and the message of the original exception, with that original as InnerException. Rethrowing the inner exception bare would lose the endpoint, which matters most when many devices are configured. For construction problems of the type itself I catch MemberAccessException, because it is the base of MissingMethodException and also covers an abstract class. Code that catches TargetInvocationException around GetDriver would notice the difference; I expect there is none, but it is worth a search.

Take a DriverEtherCfg on which neither IpAddress nor Port has been set. Today ContainsKey receives null and throws ArgumentNullException for key; afterwards the caller gets an ArgumentException for driverCfg saying the configuration has no endpoint and that IpAddress or Port must be set first. Now take a valid configuration for port 502 with typeof(string) as driver_type. Today no constructor of string accepts the configuration, so a MissingMethodException escapes; afterwards the message says that System.String does not derive from DriverTcp.

Since CreateDriver either returns a driver or throws, AddDriver and m_DriverList.Add run only with a real instance. A later request for the same endpoint then starts clean. For valid input the order stays the same: look up, construct, count, store. The comment about the null key has to change, because the precondition is now enforced and no longer merely assumed, and the header should mention that failures leave nothing registered.

Tests should pin down the exception type and parameter name for a null configuration, a configuration of another class and one without an endpoint, on both public methods. A driver class whose constructor throws should produce an InvalidOperationException whose InnerException is the very exception thrown. The most valuable test uses a class that accepts the configuration but does not derive from DriverTcp: the first call must throw, and a second call for the same endpoint with a proper driver type must succeed.

@@ -3,10 +3,13 @@
  * endpoint up, creates a driver of the requested type only when none exists, and registers the
  * driver with DriverListSing on every call. OneLessDeviceForThisDriver lowers that count and drops
  * the endpoint when it reaches zero, so the next GetDriver builds a new driver.
+ * A config without an endpoint, or a driver that cannot be built, raises an exception that states
+ * the cause; nothing is registered or counted in that case.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using Rennetix.Driver;
 
 namespace Rennetix.DriverEther
@@ -41,10 +44,9 @@
         {
             DriverTcp driver = null;
 
-            DriverEtherCfg tcpConfig = driverCfg as DriverEtherCfg;
+            DriverEtherCfg tcpConfig = CheckConfig(driverCfg);
 
-            // Dictionary rejects a null key, so the config must have had Port or IpAddress set
-            // before this call.
+            // Dictionary rejects a null key; CheckConfig has made sure that there is an endpoint.
             if (m_DriverList.ContainsKey(tcpConfig.IpEndPoint))
             {
                 driver = m_DriverList[tcpConfig.IpEndPoint];
@@ -52,10 +54,10 @@
 
             if (driver == null)
             {
-                // driver_type needs a public constructor taking the config and must derive from
-                // DriverTcp.
-                driver = Activator.CreateInstance(driver_type, new object[] { tcpConfig }) as DriverTcp;
+                driver = CreateDriver(tcpConfig, driver_type);
 
+                // CreateDriver throws instead of giving null, so a driver that was not built is
+                // neither counted nor kept for this endpoint.
                 DriverListSing.Instance.AddDriver(driver);
 
                 m_DriverList.Add(tcpConfig.IpEndPoint, driver);
@@ -73,7 +75,7 @@
             bool RemoveReference = false;
             DriverTcp driver = null;
 
-            DriverEtherCfg tcpConfig = driverCfg as DriverEtherCfg;
+            DriverEtherCfg tcpConfig = CheckConfig(driverCfg);
 
             if (m_DriverList.ContainsKey(tcpConfig.IpEndPoint))
             {
@@ -94,5 +96,60 @@
             return RemoveReference;
         }
 
+        /// <summary>
+        /// Returns the config as a DriverEtherCfg that has an endpoint, or throws. Callers often cast
+        /// with "as", so a config of another type can arrive here as null.
+        /// </summary>
+        private static DriverEtherCfg CheckConfig(DriverCfg driverCfg)
+        {
+            DriverEtherCfg tcpConfig = driverCfg as DriverEtherCfg;
+
+            if (tcpConfig == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "A DriverEtherCfg is required, but got {0}.",
+                    driverCfg == null ? "none (missing, or of another type)" : driverCfg.GetType().FullName), "driverCfg");
+            }
+
+            if (tcpConfig.IpEndPoint == null)
+            {
+                throw new ArgumentException(
+                    "The driver configuration has no endpoint: set IpAddress or Port first.", "driverCfg");
+            }
+
+            return tcpConfig;
+        }
+
+        /// <summary>
+        /// Builds the driver. driver_type must derive from DriverTcp and needs a public constructor
+        /// taking the config.
+        /// </summary>
+        private static DriverTcp CreateDriver(DriverEtherCfg tcpConfig, Type driver_type)
+        {
+            if (!typeof(DriverTcp).IsAssignableFrom(driver_type))
+            {
+                throw new ArgumentException(string.Format(
+                    "Driver type '{0}' does not derive from DriverTcp.", driver_type), "driver_type");
+            }
+
+            try
+            {
+                return (DriverTcp)Activator.CreateInstance(driver_type, new object[] { tcpConfig });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception is the useful one, not the reflection wrapper.
+                throw new InvalidOperationException(string.Format(
+                    "Driver '{0}' for {1} could not be created: {2}",
+                    driver_type, tcpConfig.IpEndPoint, ex.InnerException.Message), ex.InnerException);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Driver type '{0}' must be a concrete class with a public constructor taking the config.",
+                    driver_type), "driver_type", ex);
+            }
+        }
+
     }
 }
